When a player asks to change a hero, the confirmation quotes a gold price and how long the current change period still runs. If that period ends while the box is open, pressing OK still uses the old price tier. If the panel has meanwhile moved to another hero, OK uses a price that was never quoted.

An OK should only go through for the hero and price the player was shown. When either no longer holds, the player should get the usual checks and a fresh confirmation with the current price. Confirmations that still hold, and the existing messages, stay as they are.

The change button does two jobs in one long branch of Event_Click. It decides whether the hero may be changed at all, and then it makes an offer: a name, a gold amount and the remaining time, put into the HeroChange_Message text and shown in an OKCANCEL box. ConfirmHeroChange receives the answer later. Between those two moments the player can wait as long as they like, and the code does not allow for that.

The price depends on time in one case. For a Legend hero it uses m_iHeroChangeCount, and for every other grade it uses a count of 0. That count goes back to 0 when m_dtChangeCareRemainTime has passed, but here the reset only happens in the click branch. ConfirmHeroChange reads the count again without looking at the clock, so recomputing the price there gives the impression of freshness without providing it.

Take a Legend hero with a count of 2 and forty seconds left in the period. For illustration, assume GetHeroChangeGold gives 3000 for a count of 2 and 1000 for a count of 0. The click quotes 3000 and the forty seconds. The player thinks for a minute and presses OK. Today the count is still 2, so CheckGold is asked about 3000 and the change proceeds on the old tier, although the period has ended.

With the new behaviour, the same OK first looks at the clock, sets the count to 0 and gets 1000. That differs from the 3000 in m_iHeroChangeGold, so nothing is requested yet. The player sees the confirmation again with 1000 and an empty time. A second OK finds 1000 on both sides and goes on to CheckGold and HeroManaging.

The second gap concerns which hero is meant. ConfirmHeroChange works on _co, and opening the panel runs SetData, which reads the selected hero again. The hero screen calls Show(true) on this panel itself, so _co can in principle move while a confirmation is waiting. The message box probably blocks most input, which makes this rare. Still, the result would be a price for hero B acted on after the player agreed to one for hero A, and remembering the quoted hero costs a single field.

For the price I need no new field. m_iHeroChangeGold is already described as the gold quoted in the latest confirmation, and it is public, so other code probably reads it when the change is carried out. I keep its name and meaning and compare against it. Because CheckGold then runs on that same number, the quoted amount and the checked amount cannot drift apart.

I considered honouring the old quote by simply using m_iHeroChangeGold in ConfirmHeroChange. That would be consistent with the message, but it would keep charging the higher tier after the period the message counted down has ended. I also considered silently moving to the new price. That is probably kinder when the price falls, but it acts on an amount the player never saw, and this file cannot guarantee which way the price table moves. Asking again is right in both directions.

When the answer is stale, I want exactly what a fresh press would do, including the grade, collection and level checks, since a different hero may not qualify. That is the reason for taking the branch out of Event_Click: RequestHeroChange holds the whole path, and both the button and a stale OK call it. Repeating only the message part would let a hero that fails the checks reach a confirmation. The content flag check stays in Event_Click, because it concerns the feature and not the hero.

The checks themselves go into CheckHeroChangeCondition unchanged in order, conditions and texts. A grade below the required one gets HeroChange_CheckGrade with its two placeholders filled in. A collection flag other than 2, or a level of 30 or more, gets HeroChange_CheckMasterAndLevel. A level 29 hero still passes the level part and a level 30 hero is still refused.

Two small helpers keep the pricing rule in one place. RefreshHeroChangeCount returns the time left and clears the count when none is left, with the same boundary as now: more than zero seconds means the period still runs. GetHeroChangeGold applies the Legend rule, which at present is written out twice. The press and the answer must share both, otherwise the comparison between quoted and current price could fail for reasons unrelated to time.

Re-asking cannot turn into a loop by itself. RequestHeroChange stores the current hero and price before showing the box, and once the count is 0 a further look at the clock leaves it at 0. If the period ends but both tiers cost the same, the amounts match and the OK goes straight through, which is fine because the player agreed to that amount. For grades other than Legend the count used is 0 both times, so the passing of time alone never triggers a second question.

One thing still has to be checked in a running client: the new box is opened from inside the callback of the old one. If the message box hides itself after calling back, the second question could vanish at once. CheckGold is already called from this callback and probably raises a box of its own when gold is short, so I expect it to work. In the worst case no change is requested and the player has to press the button again.

The remaining behaviour of ConfirmHeroChange is kept. Any answer other than OK does nothing, a failed gold check closes the panel, and a valid OK ends in HeroManaging with the Change state. The one side effect to know about is that the count may now be cleared when the player answers, not only when the button is pressed. That follows the rule the click already applies, only sooner.

A test should pin the Legend case with the period ending between question and answer: no HeroManaging call on the first OK, a second confirmation with the price for a count of 0, then one call on the second OK. It should also cover an OK within the period, a non-Legend hero whose period ends while the box is open, and a panel that moves to another hero, once where that hero passes the checks and once where its grade is too low. The two accepted quotes should go through on the first OK, and the too-low hero should only get the grade message.

@@ -4,8 +4,9 @@
  * transcend and change get a "ready" label when the player's content flags have those features
  * off. Show opens the popup under the temporary UI panel, or returns it to its parent, and on
  * opening SetData reads the selected hero. Event_Click dispatches on the button name. The change
- * path runs grade, collection, level and cooldown checks, then shows a priced confirmation that
- * ConfirmHeroChange acts on.
+ * path runs grade, collection and level checks, then shows a confirmation that quotes a price for
+ * the hero. ConfirmHeroChange acts on the answer only while that quote still holds, and otherwise
+ * runs the change path again.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// Gold cost quoted in the most recent change confirmation message.
     /// </summary>
     public int m_iHeroChangeGold;
+
+    /// <summary>
+    /// Hero that the most recent change confirmation message was shown for.
+    /// </summary>
+    fcCharacterObject _coQuoted;
 
     void Awake()
     {
@@ -101,7 +107,8 @@
 
     /// <summary>
     /// Transcend and change first check the player's content flags and show a "contents ready"
-    /// message when they are off. Combine goes straight to HeroManaging.
+    /// message when they are off. Combine goes straight to HeroManaging, change goes on to
+    /// RequestHeroChange.
     /// </summary>
     void Event_Click(string strName)
     {
@@ -129,59 +136,92 @@
                 return;
             }
 
-            string szMsg;
-
-            // 체크: 영웅 등급별 변경기능 오픈 체크
-            fcE_GRADE_TYPE heroChangeGrade = fcSingleton<fcDataManager>.Instance.m_OtherData.EnableHeroChageGrade();
-
-            // Compares the grades as enum values, so any grade ordered below the required one is
-            // blocked.
-            if (_co.p_eGrade < heroChangeGrade)
-			{
-				szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_CheckGrade");
-				// The message template fills {GradeName} with localized grade text and {GradeIcon}
-				// with the grade name from fcGAME_TYPE.
-				szMsg = szMsg.Replace("{GradeName}", fcSingleton<fcGameText>.Instance.GetText("Grade_" + heroChangeGrade.ToString()));
-				szMsg = szMsg.Replace("{GradeIcon}", fcGAME_TYPE.GetGradeName(heroChangeGrade));
-				fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OK, null);
-				return;
-			}
-
-            // 체크: 마스터 레벨
-            if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[_co.p_CharacterData.m_CharacterData.m_iPlayerIndex - 1].m_collectionFlag != 2 || _co.p_iLevel >= 30)
-            {
-                szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_CheckMasterAndLevel");
-                fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OK, null);
-                return;
-            }
-
-            // 체크: 1회 변경 후 기간 체크
-            System.TimeSpan resTime = fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime - System.DateTime.Now;
-            string szTimeString = string.Empty;
-            if (resTime.TotalSeconds > 0)
-                szTimeString = fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"), resTime.Days, resTime.Hours, resTime.Minutes, resTime.Seconds);
-            else
-                fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount = 0;
-
-            szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_Message");
-            szMsg = szMsg.Replace("{name}", _scName.text);
-
-            // Only Legend grade heroes are priced by the change count; every other grade uses a
-            // count of 0.
-            int iChangeCount = (_co.p_eGrade == fcE_GRADE_TYPE.Legend) ? fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount : 0;
-            int iChangeGold = fcSingleton<fcDataManager>.Instance.m_OtherData.GetHeroChangeGold(_co.p_eGrade, iChangeCount);
-            szMsg = szMsg.Replace("{gold}", fcGAME_TYPE.ConvertNumberToString(iChangeGold));
-            m_iHeroChangeGold = iChangeGold;
-
-            szMsg = szMsg.Replace("{time}", szTimeString);
-            // OKCANCEL with ConfirmHeroChange as the callback, so nothing changes until the player
-            // confirms.
-            fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, ConfirmHeroChange);
+            RequestHeroChange();
         }
         else if (strName == _CloseBtn)
         {
             Show(false);
         }
+    }
+
+    /// <summary>
+    /// Checks the hero on the panel and, when it may be changed, quotes the price in a
+    /// confirmation. The quoted hero and gold are kept for ConfirmHeroChange to compare with.
+    /// </summary>
+    void RequestHeroChange()
+    {
+        if (!CheckHeroChangeCondition())
+            return;
+
+        // 체크: 1회 변경 후 기간 체크
+        System.TimeSpan resTime = RefreshHeroChangeCount();
+        string szTimeString = string.Empty;
+        if (resTime.TotalSeconds > 0)
+            szTimeString = fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"), resTime.Days, resTime.Hours, resTime.Minutes, resTime.Seconds);
+
+        _coQuoted = _co;
+        m_iHeroChangeGold = GetHeroChangeGold();
+
+        string szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_Message");
+        szMsg = szMsg.Replace("{name}", _scName.text);
+        szMsg = szMsg.Replace("{gold}", fcGAME_TYPE.ConvertNumberToString(m_iHeroChangeGold));
+        szMsg = szMsg.Replace("{time}", szTimeString);
+        // OKCANCEL with ConfirmHeroChange as the callback, so nothing changes until the player
+        // confirms.
+        fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, ConfirmHeroChange);
+    }
+
+    /// <summary>
+    /// Returns false after telling the player why the hero on the panel cannot be changed.
+    /// </summary>
+    bool CheckHeroChangeCondition()
+    {
+        string szMsg;
+
+        // 체크: 영웅 등급별 변경기능 오픈 체크
+        fcE_GRADE_TYPE heroChangeGrade = fcSingleton<fcDataManager>.Instance.m_OtherData.EnableHeroChageGrade();
+
+        // Compares the grades as enum values, so any grade ordered below the required one is
+        // blocked.
+        if (_co.p_eGrade < heroChangeGrade)
+        {
+            szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_CheckGrade");
+            // The message template fills {GradeName} with localized grade text and {GradeIcon}
+            // with the grade name from fcGAME_TYPE.
+            szMsg = szMsg.Replace("{GradeName}", fcSingleton<fcGameText>.Instance.GetText("Grade_" + heroChangeGrade.ToString()));
+            szMsg = szMsg.Replace("{GradeIcon}", fcGAME_TYPE.GetGradeName(heroChangeGrade));
+            fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OK, null);
+            return false;
+        }
+
+        // 체크: 마스터 레벨
+        if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[_co.p_CharacterData.m_CharacterData.m_iPlayerIndex - 1].m_collectionFlag != 2 || _co.p_iLevel >= 30)
+        {
+            szMsg = fcSingleton<fcGameText>.Instance.GetText("HeroChange_CheckMasterAndLevel");
+            fcUIManager.Instance.ShowMessageBox(szMsg, fcE_MESSAGEBOX_TYPE.OK, null);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the time left in the change period. Once it has run out, the change count is 0 again.
+    /// </summary>
+    System.TimeSpan RefreshHeroChangeCount()
+    {
+        System.TimeSpan resTime = fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime - System.DateTime.Now;
+        if (resTime.TotalSeconds <= 0)
+            fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount = 0;
+        return resTime;
+    }
+
+    int GetHeroChangeGold()
+    {
+        // Only Legend grade heroes are priced by the change count; every other grade uses a
+        // count of 0.
+        int iChangeCount = (_co.p_eGrade == fcE_GRADE_TYPE.Legend) ? fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount : 0;
+        return fcSingleton<fcDataManager>.Instance.m_OtherData.GetHeroChangeGold(_co.p_eGrade, iChangeCount);
     }
 
     public void Show(bool bShow)
@@ -194,16 +234,23 @@
     }
 
     /// <summary>
-    /// Recomputes the price with the same rule as Event_Click instead of reading m_iHeroChangeGold.
+    /// An OK counts only for the hero and the gold that were quoted. If either has moved on while
+    /// the message was open, the change path runs again and the player is asked anew.
     /// If the gold check fails, the panel closes and no change is requested.
     /// </summary>
     void ConfirmHeroChange(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
     {
         if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
         {
-            int iChangeCount = (_co.p_eGrade == fcE_GRADE_TYPE.Legend) ? fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount : 0;
-            int iChangeGold = fcSingleton<fcDataManager>.Instance.m_OtherData.GetHeroChangeGold(_co.p_eGrade, iChangeCount);
-            if (!fcPaymentConfirm.CheckGold(iChangeGold))
+            // The change period may have ended while the message was open.
+            RefreshHeroChangeCount();
+            if (_co != _coQuoted || GetHeroChangeGold() != m_iHeroChangeGold)
+            {
+                RequestHeroChange();
+                return;
+            }
+
+            if (!fcPaymentConfirm.CheckGold(m_iHeroChangeGold))
             {
                 Show(false);
                 return;
